The log service appender drops messages about its own traffic so that it never feeds itself. It decides this from the message text alone. A failed log request reported with a neutral message and an exception that names the log endpoint still goes out, and can set off the loop the check exists to prevent. Such entries should be dropped too, including when the telling text sits in a nested exception.

The guard in WriteMessage exists to prevent infinite loops, as its comment says, but it looks only at message. It searches that string for "log/v1" or "Dropping log messages" and never considers e, the exception passed along with it. Error handling code often keeps the message generic and leaves the detail to the exception, so the endpoint can easily appear only there. If sending to the log service fails and the failure is logged that way, the appender probably sends another entry, which can fail in turn. The appender is registered with a null sampler, so the sampling check just above does not thin these entries out, and the guard is the only thing in WriteMessage that can stop them.

Take the message "Request failed" with an exception whose Message is "POST log/v1 timed out". Today both Contains calls on message return false and the entry goes on to be sent. With the exception considered as well, "log/v1" is found in its Message and the entry is dropped. A second case is "Request failed" with an AggregateException holding two failures, where only the second mentions "log/v1". That also passes today and is dropped once every nested failure is examined.

I keep the two marker strings exactly as they are and put them in one small helper, so that the message and the exceptions are judged by the same rule. Searching e.ToString() would be shorter, but it also brings in stack traces, where a source path or method name could match by accident and cost us a useful entry. Reading only Message at each level keeps the match to text that describes the failure. I walk InnerExceptions for an aggregate because InnerException gives only its first failure, and follow InnerException for everything else.

A few edges matter. The exception is often absent, so null must simply mean no match. An exception type can override Message and return null, and the new check must not throw on that, so I test for it there. The message argument itself I leave alone: a null message fails on Contains today and still does, since that is a separate question. The cost of the wider check is that an unrelated entry whose exception happens to contain either marker is now dropped as well. That is the same trade the guard already makes for message text, and I prefer it to a loop.

Tests should use a fake log service and confirm that nothing is sent when a marker is in the message, in the outer exception, in an ordinary inner exception, or in the second member of an aggregate. They should also confirm that an entry with an unrelated exception, and one with no exception at all, are still sent once each.

@@ -55,8 +55,8 @@
 			if (this.logSampler != null && !this.logSampler.IsSampled(Config.PlayerId))
 				return;
 
-			// If the message contains log service, drop it to prevent infinite loops.
-			if(message.Contains("log/v1") || message.Contains("Dropping log messages"))
+			// If the message or its exception mentions log service, drop it to prevent infinite loops.
+			if(IsLogServiceText(message) || IsLogServiceException(e))
 			{
 				// Dropping these stops the appender from logging its own log-service traffic and
 				// overflow notices, which would otherwise loop.
@@ -69,6 +69,40 @@
 			// Skipping one frame leaves WriteMessage out of the captured stack trace.
 			LogMessage logMessage = new LogMessage (level, name, message, e, stackTrace, TimeUtil.CurrentDateTime());
 			this.Send(logMessage);
+		}
+		
+		/// <summary>
+		/// Whether the text is about log service traffic or its overflow notices.
+		/// </summary>
+		private static bool IsLogServiceText(string text)
+		{
+			return text.Contains("log/v1") || text.Contains("Dropping log messages");
+		}
+		
+		/// <summary>
+		/// Whether the exception, or any exception nested inside it, is about log service.
+		/// </summary>
+		private static bool IsLogServiceException(Exception e)
+		{
+			if (e == null)
+				return false;
+			
+			// An exception type may override Message and return null.
+			if (e.Message != null && IsLogServiceText(e.Message))
+				return true;
+			
+			// InnerException is only the first failure of an aggregate, so check all of them.
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					if (IsLogServiceException(inner))
+						return true;
+				}
+				return false;
+			}
+			return IsLogServiceException(e.InnerException);
 		}
 		
 		/// <summary>
